The ad configuration can list several ad-unit prefixes, each with its own region and language, but loading it always takes the first one. An application serving a second market therefore gets the region, language and prefix of whichever market happens to be listed first, and the other entries are unreachable.

Let callers of GetAdConfig optionally state a region and a language, and give them the best-fitting entry: region counts for more than language, letter case is ignored, and the first entry remains the answer when nothing fits. Calls without arguments must behave exactly as today.

GetAdConfig reads a configuration whose adUnitPrefixes is a collection, and every entry in it carries a region, a language and an adUnitPrefix. The present code reduces that collection with FirstOrDefault and copies the three values from whatever comes out. The data can describe several markets, but the method has no input through which a caller could say which one it serves. That is the whole cause: the choice depends on the order of the entries and on nothing else.

Take a configuration with three entries in this order: US with en, CH with de, CH with fr. Today the resulting AdConfig always has US and en along with the US prefix, whoever asks. The two CH entries are downloaded and parsed and then have no effect. Ads for a Swiss French audience would be requested under the American unit, which is probably filled and reported differently. Reordering the file only moves the problem to another market.

I want the wish to arrive as two optional parameters on GetAdConfig, region and language, both null by default. AdsService calls the method without arguments and stores the result as its Config, so that call has to keep compiling and keep getting the first entry. Reading the machine's culture inside the provider would be the tempting alternative, but it would silently change what that existing call returns, and the user's culture need not be the market the application is sold in. The caller knows the market, so the caller should state it.

A plain filter on both values is not enough, because a configuration will often cover only part of what is asked. I prefer a small score: a matching region is worth 2 and a matching language is worth 1, so both together give 3, region alone beats language alone, and no match gives 0. Region weighs more because ad inventory is generally arranged by market, and an ad for the right country in a second language is a better result than one in the right language for another country. Two named constants hold the weights so that the ranking can be read in one spot.

With those weights, asking for ch and fr on the three entries above gives scores of 0, 2 and 3, and the CH/fr entry is chosen. Asking for AT and de gives 0, 1 and 0, so the CH/de entry is used as the nearest thing available. Asking for JP and ja gives 0 throughout and the US entry comes back, as it does now. Asking for CH alone gives 0, 2 and 2, and the earlier of the two Swiss entries is taken.

Ties therefore matter, and they have to go to the earlier entry. OrderByDescending in LINQ to Objects is a stable sort, so entries with equal scores stay in their configured order and FirstOrDefault then picks the earliest. This also settles compatibility without a special branch: when no region and no language are given, every score is 0, the order is untouched, and the first entry wins just as before. An empty collection still produces null, and the existing null check leaves Region, Language and AdUnitPrefix at the values AdConfig starts with.

A null element inside the collection needs some care, since scoring it would otherwise dereference it. At present a null in first position simply means that the three values are not set. Scoring it 0 keeps that result for a call without arguments, while a real match further down now beats it when a market is requested. Dropping nulls beforehand would look tidier, but it would change what the argument-free call returns for such a configuration.

The comparison ignores case with ordinal rules, because these are codes and not prose, and ch should find CH on any machine. A null or empty wish counts as no preference and must never match, otherwise an entry with a blank language would gain a point from a caller who asked for nothing. I do not try to relate de-DE to de. The parameters are documented as using the configuration's own spelling, and guessing at equivalences would make the ranking harder to predict.

All three values must keep coming from the same entry. Region and Language on the result then describe the prefix that was really chosen, not the one that was wished for, and a caller who asked for AT can see that it received CH. For the same reason I do not want a failed wish to become an error or a null result: null already stands for a failed download or parse, and a fallback prefix is more useful than no configuration. The comment saying that only the first entry is read becomes false and has to be reworded, and the descriptions of the file and the class should mention the new choice.

Tests should pin down the ranking with the three-entry configuration: an exact match in different letter case, region only, language only, no match, and no arguments. An empty collection and a leading null entry deserve a case each. Since the method downloads its JSON itself, such tests probably need a way to feed it a prepared document, which still has to be checked against the inherited download helpers. Having AdsService pass an actual market is a separate decision, and until it does so its behaviour stays the same.

@@ -1,11 +1,13 @@
 /*
  * Fetches advertising data through the inherited download helpers. GetAdConfig turns the
- * configuration JSON into an AdConfig of slots, region and ad URL templates. GetVideoAd builds a
+ * configuration JSON into an AdConfig of slots, region and ad URL templates; a caller may name
+ * the region and language whose ad-unit prefix it would like. GetVideoAd builds a
  * clip's request from the video-ad template in AppServices.Advertisements.Config and hands the
  * reply to VastParser, so it needs a config stored there first. Both methods turn any exception
  * into null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SELREFEN.Win7.Models.Ads;
@@ -16,11 +18,22 @@
 namespace SELREFEN.Win7.Services.Ads
 {
     /// <summary>
-    /// Downloads the ad configuration JSON and video ads; a failed download or parse gives null.
+    /// Downloads the ad configuration JSON, for a preferred region and language if given, and
+    /// video ads; a failed download or parse gives null.
     /// </summary>
     public class AdsProvider : AbstractDataProvider
     {
-        public async Task<AdConfig> GetAdConfig()
+        // A matching region outweighs a matching language; both together beat either alone.
+        private const int RegionFit = 2;
+        private const int LanguageFit = 1;
+
+        /// <summary>
+        /// Downloads the ad configuration. Region, Language and AdUnitPrefix come from the prefix
+        /// entry that fits the wanted region and language best, or from the first if none fits.
+        /// </summary>
+        /// <param name="region">Region as the configuration spells it, in any letter case; null for no preference.</param>
+        /// <param name="language">Language as the configuration spells it, in any letter case; null for no preference.</param>
+        public async Task<AdConfig> GetAdConfig(string region = null, string language = null)
         {
             try
             {
@@ -40,9 +53,10 @@
                     config.AdSlots.Add(adSlot);
                 }
 
-                // Only the first prefix entry is read. With none, Region, Language and
-                // AdUnitPrefix keep whatever AdConfig starts with.
-                var prefix = (jsonConfig.adUnitPrefixes ?? new Adunitprefix[0]).FirstOrDefault();
+                // One entry supplies all three values, so Region and Language always describe the
+                // AdUnitPrefix beside them. With no entries, the three keep whatever AdConfig
+                // starts with.
+                var prefix = SelectPrefix(jsonConfig.adUnitPrefixes ?? new Adunitprefix[0], region, language);
                 if (prefix != null)
                 {
                     config.Region = prefix.region;
@@ -63,6 +77,40 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the entry with the best fit, or null if there are no entries.
+        /// </summary>
+        private static Adunitprefix SelectPrefix(IEnumerable<Adunitprefix> prefixes, string region, string language)
+        {
+            // The sort is stable: equal fits keep their configured order, so the first entry wins
+            // when nothing is wanted or nothing fits.
+            return prefixes.OrderByDescending(p => MeasureFit(p, region, language)).FirstOrDefault();
+        }
+
+        private static int MeasureFit(Adunitprefix prefix, string region, string language)
+        {
+            var fit = 0;
+            // A null entry fits nothing but keeps its place in the order.
+            if (prefix != null)
+            {
+                if (IsMatch(region, prefix.region))
+                {
+                    fit += RegionFit;
+                }
+                if (IsMatch(language, prefix.language))
+                {
+                    fit += LanguageFit;
+                }
+            }
+            return fit;
+        }
+
+        private static bool IsMatch(string wanted, string offered)
+        {
+            // Null or empty means no preference, so it never counts as a match.
+            return !string.IsNullOrEmpty(wanted) && string.Equals(wanted, offered, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
